Child parameter values can be turned into display names, but there is no way to go back from a name a user picked or typed to the value that has to be stored. Callers need a lookup by name that returns the matching stored value, or a clear "not found".

Two lookups against tsetChildParam exist today. GetChildParamName takes a paramNo and a raw value and returns the Name column, falling back to the raw input when nothing matches or an error occurs. GetChildParamList returns the whole Value-to-Name dictionary for a paramNo, or null. Nothing answers the reverse question. A caller holding a display name such as "On" has to load the whole dictionary and scan its values to find the key. The value-list form probably does something like that after the user picks an entry.

I want a single-row reverse lookup built the same way as GetChildParamName: paramNo formatted into the text as before, and the name bound as @Name, since it is free text. I will not reuse the dictionary from GetChildParamList. That method returns null for the whole parameter as soon as one Value repeats, so it is a poor base for a lookup. It also fetches every row when only one is needed.

The fallback deserves care. GetChildParamName returns its input on failure, which is harmless because the result is only shown to the user. Returning the input name here would be harmful: a display name could end up stored where a raw value belongs. The new lookup therefore returns null both when no row matches and on any exception, like GetChildParamList does. Names are not guaranteed unique within a paramNo, so I order by OrderIdx and take the first row. That makes the result deterministic and consistent with the dictionary order. A null name is bound as an empty string, as sValue is in the forward lookup. The header comment's "Both lookups" sentence becomes inaccurate, so I reword it and mention the new lookup there.

Take paramNo 5 with a row Value "1", Name "On". Today GetChildParamName(5, "1") gives "On", and there is no call that turns "On" back into "1". With the new lookup, GetChildParamValue(5, "On") gives "1", and GetChildParamValue(5, "Foo") gives null. Tests should cover a match, a miss, and two rows sharing a Name, where the one with the lower OrderIdx should win. Existing methods and callers are unchanged.

@@ -3,7 +3,9 @@
  * through a lazily created singleton bound to the global connection. GetDevAllParamList returns
  * the parameter set with two blank text columns added for callers to fill. GetChildParamName maps
  * one raw value to its display name, and GetChildParamList returns all value-to-name pairs of a
- * parameter. Both lookups catch errors and fall back to the raw value or null instead of throwing.
+ * parameter. GetChildParamValue does the reverse of GetChildParamName, mapping a display name back
+ * to its stored value, and gives null when no row matches. The lookups catch errors and fall back
+ * to the raw value or null instead of throwing.
  */
 using System;
 using System.Data;
@@ -95,6 +97,38 @@
         }
 
         /// <summary>
+        /// 由子参数名取值
+        /// </summary>
+        /// <param name="paramNo"></param>
+        /// <param name="sName"></param>
+        public string GetChildParamValue(int paramNo, string sName) {
+            try
+            {
+                // When several rows share a Name, the first by OrderIdx wins.
+                string strSQL = " Select Value from tsetChildParam where paramNo={0} and Name=@Name order by OrderIdx ";
+                strSQL = string.Format(strSQL, paramNo);
+
+                System.Data.DataSet ds = MysqlHelper.GetDataSet(m_MySQLConn, System.Data.CommandType.Text, strSQL,
+                    new MySqlParameter[] { new MySqlParameter("@Name", sName ?? "") });
+                System.Data.DataTable dt = ds.Tables[0];
+                // No match (or any exception) gives null, so a display name is never taken as a
+                // raw value.
+                if (dt.Rows.Count < 1)
+                {
+                    return null;
+                }
+
+                string ret = dt.Rows[0]["Value"].ToString();
+                ds.Dispose();
+
+                return ret;
+            }
+            catch {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 子参数名列表
         /// </summary>
         /// <param name="paramNo"></param>
